The volume slider only moves freely: the handle rests wherever the finger leaves it, so the reported percentage can be any odd number, and coarse settings such as quarters or tenths cannot be offered. I want each slider to accept an optional step size in percent, set in the inspector. With a step set, dragging, placing the slider from code and reading it back should all agree on the nearest stop. The reported percentage should fall on the steps, inverted sliders included, and 0 and 100 must always be reachable. Sliders without a step must behave exactly as today.

Today the drag code puts the handle at the x of the touch whenever that x lies strictly between the left edge of the track and that edge plus the track width. Nothing quantises the position on the way in or on the way out. getPercentage floors the handle's local x as a percentage of the width, turns anything below 8 into 0, and flips the result when Inverse is set. setPercentage places whatever number it receives. A slider with fixed stops is therefore impossible without every caller rounding for itself, and the handle would still stand somewhere other than the rounded value.

I put the option beside Inverse as a public int called Step, because that is how this component already exposes a per-slider choice. An int field starts at 0, so 0 naturally means free movement, and existing sliders keep that without anyone touching them. I treat negative values the same way, which avoids inventing a meaning for them.

Rounding only in getPercentage would be the smallest change, but the handle would then rest between stops while the number claims otherwise. Rounding only during the drag is not enough either: a value set from code would bypass the stops, and the floor in getPercentage can turn a handle sitting a hair below 25 into 24. So I want one private helper that all three paths use, taking and returning a position in percent of the track from its left end.

Inverse is what makes the helper slightly more than a rounding call. Steps should be counted on the percentage a caller sees, not on the raw handle position. The two differ when the step does not divide 100: with 30, the reported stops should be 0, 30, 60, 90 and 100, whichever way the slider runs. The helper flips into reported terms, picks the stop, and flips back, so setPercentage and getPercentage can keep their own Inverse handling as it is.

Plain rounding to multiples of 30 would never give 100, so the helper chooses 100 whenever that is closer than the multiple it found. At 98 the multiple is 90, which is 8 away, while 100 is 2 away, so the handle goes to the end. The result is also kept from falling below 0. This helps the drag too: its bounds are strict, so a touch never lands exactly on either edge, yet a touch near one now snaps onto it.

Take a track 80 wide with its left edge at x 0, and a touch at x 32. Today the handle goes to 32, which is 40 percent. With a step of 25 the nearest stop is 50, so the handle goes to 40 and, with the local origin at that edge, 50 is read back. A smaller step exposes the cutoff: with the handle at local x 4, which is 5 percent, the present code reports 0. With a step of 5 that is a legitimate stop, so the snapped value has to replace the cutoff result and 5 comes back.

Callers need no changes. The game loop stores getPercentage under the music preference, and that stays an int on the same scale. The settings loop sets its sfx slider to 50; if that slider is given a step of 30, it will stand at 60, which is the intended effect of choosing such a step. With no step the helper returns its input, so setPercentage computes the same position as before.

Tests should pin down that a step of 0 leaves placement and readings alone, that setting 37 with a step of 10 reads back 40 with and without Inverse, and that 98 with a step of 30 gives 100. One thing still has to be checked on a device: with wide steps the handle can stand well away from the finger, and the press should probably survive that. The drag writes world x while the reading uses local x, so the two origins must line up, as they already must today.

@@ -16,6 +16,9 @@
 	private Vector2 mousePos;
 	//percentage 0-100 with 100 being highest, inverting direction when set
 	public bool Inverse;
+	//distance between stops in percent, e.g. 25 for quarters
+	//0 or less lets the handle move freely
+	public int Step;
 	//a margin for track boundaries
 	float margins = 5;
 	
@@ -37,7 +40,13 @@
 				//prevent objects going out of track boundaries
 				if(mousePos.x > track.transform.position.x){
 					if(mousePos.x < track.transform.position.x + trackWidth){
-						this.transform.position = new Vector3(mousePos.x,
+						//with Step set the handle jumps between stops instead of following the finger
+						float handleX = mousePos.x;
+						if(Step > 0){
+							float touchPerc = (mousePos.x - track.transform.position.x)*100/trackWidth;
+							handleX = track.transform.position.x + trackWidth*snapHandle(touchPerc)*0.01f;
+						}
+						this.transform.position = new Vector3(handleX,
 					                                      	this.transform.position.y,
 					                                        this.transform.position.z);
 					}
@@ -55,15 +64,35 @@
 		Start();
 		//percentage function calculates x percent differently when x's position is at center of something 
 		//as opposed to being at most left
-		int i = Mathf.FloorToInt(this.transform.localPosition.x*100/trackWidth);
+		float handlePerc = this.transform.localPosition.x*100/trackWidth;
+		int i = Mathf.FloorToInt(handlePerc);
 		//more unity funkiness:
 		//when is most left of a bounding box, x actually represents half of the bounding box width so widths -8 units will compute
 		// as -4, thus the following 2lines 
 		i = (i < 8)? 0 : i;
+		//with Step set the nearest stop counts, so a low stop such as 5 is not cut to 0
+		if(Step > 0){
+			i = Mathf.RoundToInt(snapHandle(handlePerc));
+		}
 		if(Inverse){
 			return 100-i;
 		}
 		return i;
+	}
+	//nearest stop for a handle position, both in percent of the track from its left end
+	private float snapHandle(float handlePerc){
+		if(Step <= 0){
+			return handlePerc;
+		}
+		//stops are counted on the reported percentage, which runs the other way with Inverse
+		float perc = Inverse ? 100-handlePerc : handlePerc;
+		float stop = Mathf.Floor(perc/Step + 0.5f)*Step;
+		//100 is always a stop, even when Step does not divide it evenly
+		if(100-perc < Mathf.Abs(perc-stop)){
+			stop = 100;
+		}
+		stop = Mathf.Max(0f, stop);
+		return Inverse ? 100-stop : stop;
 	}
 	//set percentage of sounds slider
 	public void setPercentage(int perc){
@@ -72,7 +101,8 @@
 			perc = 100-perc;
 		}
 		// E.g. 25 on a track 80 wide gives 20; with Inverse, 25 is placed as 75.
-		float newPos = trackWidth*perc*0.01f;
+		// With Step set the nearest stop is used, so a Step of 10 places 37 as 40.
+		float newPos = trackWidth*snapHandle(perc)*0.01f;
 		//update object position
 		this.transform.localPosition = new Vector3(newPos,this.transform.localPosition.y,this.transform.localPosition.z);
 	}
